The planar element builder only takes thickness and offset as plain numbers of metres. A caller who works in millimetres has to convert first, and a slip there gives a wrong model without any warning. An offset that follows from the thickness, such as half of it, also has to be worked out by hand and redone whenever the thickness changes.

Let callers give both lengths in any unit, and let them give the offset as a fraction of the thickness that holds whatever the order of the calls. Calls that pass metres must keep working as they do.

The builder holds its two lengths as UnitsNet `Length` values, but the way in is narrower than what it stores. `WithThickness` and `WithOffset` each take a `double` and pass it through `Length.FromMeters`. The unit is therefore fixed by a convention that the signature does not state. Passing 200 for a 200 mm slab compiles, runs and gives a thickness of 200 m.

The second gap is the link between the two values. `SetProperties` copies `offset` as it stands, so nothing ties it to the thickness. Placing a plate half its thickness away from its reference plane means the caller computes 0.1 from 0.2 and passes both. If the thickness later becomes 0.3, the offset stays at 0.1 until somebody remembers it. In a builder, where one value is often varied while the rest is left alone, that is an easy mistake to make.

For the units I add overloads that take a `Length`, rather than a method per unit or an extra unit argument. The fields already have that type and the file already uses the library, so this exposes what is there instead of inventing a second vocabulary. The `double` versions keep their signatures and forward `Length.FromMeters(...)` to the new overloads, which leaves one place where each field is written. An integer or floating-point argument still binds to the `double` version, since a bare number is not a `Length`.

For the relative offset, the tempting shortcut is to multiply by `thickness` as soon as the fraction is given. That makes the result depend on call order: a fraction of 0.5 given before `WithThickness(0.3)` would be taken from the 1 m default and give 0.5 m instead of 0.15 m. So I keep the fraction itself in a nullable field and resolve it when `SetProperties` runs, at which point the thickness is final. A null fraction means the absolute offset applies, so a builder that never uses the new method still copies its `offset` field.

There are now two ways to state one value, so they need a rule between them. I choose that the last call wins, which is how the other setters behave when they are called twice. Giving a fraction overrides any absolute offset, and giving an absolute offset, as a number or as a `Length`, clears the fraction. Because the `double` overload forwards to the `Length` one, the clearing happens in a single place. Without it, `WithOffset(0.25)` after a fraction would be silently ignored, which would be worse than not having the feature.

Some examples show the effect. `WithThickness(0.2)` followed by `WithOffset(0.25)` gives 0.2 m and 0.25 m both before and after. With the new lines, `WithThickness(Length.FromMillimeters(200))` gives 200 mm, and a fraction of 0.5 on top of it gives an offset of 100 mm. Raising the thickness to 300 mm on the same builder moves the offset to 150 mm at the next build, with no second call.

A few edge cases deserve a decision. A negative fraction is allowed and puts the offset on the other side, just as a negative number of metres is accepted now. A fraction above 1 is unusual but not wrong, so I set no bounds. If no thickness is given, the fraction applies to the 1 m default, which follows from how the builder treats a missing thickness. I leave the slopes alone: they are plain numbers, and nothing in these lines says which unit they are in, so a typed version would be a guess.

One consequence needs a look. A `Length` keeps the unit it was made with, so a model built from millimetres holds a value expressed in millimetres. Code that reads it through a conversion such as `Meters` gets the right number, whereas code that reads the raw `Value` and assumes metres would not. I prefer to keep the caller's unit rather than normalise it quietly, but readers of these two properties still have to be checked for that habit. The header comment, which says that lengths are given in metres, also has to change.

Tests should pin down that the metre overloads give the same lengths as today and that 200 mm and 0.2 m describe the same thickness. They should also cover a fraction given before and after the thickness with equal results, and a fraction and an absolute offset given in both orders, with the later one winning. A negative fraction and one with no thickness set complete the set. Comparisons are best made in metres with a small tolerance, since the multiplication and the unit conversion are floating-point work.

@@ -1,8 +1,9 @@
 /*
  * Builds a planar element from a thickness, a material name, two slopes, a custom name, an offset,
  * a calculation value and a master system, each with a default and its own With* method. Lengths
- * are given in metres, while slopes are stored as plain numbers. SetProperties copies all eight
- * values onto the model.
+ * are given in metres or as a Length in any unit, while slopes are stored as plain numbers. The
+ * offset can also be given as a fraction of the thickness, which is worked out only when
+ * SetProperties copies all eight values onto the model.
  */
 using ModelExchanger.AdvanceDesign.DataAccess.Models.Subtypes.StructuralSurfaceMember;
 using UnitsNet;
@@ -25,13 +26,25 @@
     private double slopeY;
     private string customName = "planar";
     private Length offset = Length.Zero;
+    /// <summary>
+    /// Offset as a fraction of the thickness. While it is null, the absolute offset above applies.
+    /// </summary>
+    private double? offsetRatio;
     private int calculation = 1;
     private string masterSystem = "0";
 
     public AdvanceDesignPlanarElementBuilder WithThickness(double thickness)
     {
       // For example, WithThickness(0.2) stores 0.2 m, replacing the 1 m default.
-      this.thickness = Length.FromMeters(thickness);
+      return WithThickness(Length.FromMeters(thickness));
+    }
+
+    /// <summary>
+    /// Takes the thickness in any unit, for example Length.FromMillimeters(200).
+    /// </summary>
+    public AdvanceDesignPlanarElementBuilder WithThickness(Length thickness)
+    {
+      this.thickness = thickness;
       return this;
     }
 
@@ -57,7 +70,29 @@
     public AdvanceDesignPlanarElementBuilder WithOffset(double offset)
     {
       // For example, WithOffset(0.25) stores 0.25 m in place of the zero default.
-      this.offset = Length.FromMeters(offset);
+      return WithOffset(Length.FromMeters(offset));
+    }
+
+    /// <summary>
+    /// Takes the offset in any unit. It replaces a fraction given earlier through
+    /// WithOffsetRelativeToThickness.
+    /// </summary>
+    public AdvanceDesignPlanarElementBuilder WithOffset(Length offset)
+    {
+      this.offset = offset;
+      offsetRatio = null;
+      return this;
+    }
+
+    /// <summary>
+    /// Sets the offset as a fraction of the thickness, so 0.5 is half the thickness and -0.5 is the
+    /// same distance the other way. It uses the thickness the builder has when the model is filled,
+    /// so it may be called before or after WithThickness. It replaces an offset given earlier
+    /// through WithOffset.
+    /// </summary>
+    public AdvanceDesignPlanarElementBuilder WithOffsetRelativeToThickness(double ratio)
+    {
+      offsetRatio = ratio;
       return this;
     }
 
@@ -80,9 +115,17 @@
       model.SlopeX = slopeX;
       model.SlopeY = slopeY;
       model.CustomName = customName;
-      model.Offset = offset;
+      model.Offset = ResolveOffset();
       model.Calculation = calculation;
       model.MasterSystem = masterSystem;
     }
+
+    /// <summary>
+    /// Gives the fraction of the current thickness if one is set, otherwise the absolute offset.
+    /// </summary>
+    private Length ResolveOffset()
+    {
+      return offsetRatio.HasValue ? thickness * offsetRatio.Value : offset;
+    }
   }
 }
